The required-field check for a return line is harder to read than its two rules deserve. The test for an empty Descrizione and the one for a zero NumeroCifre are each tangled with setting the validity flag and picking the message, and the flag is first set to true and only then corrected.

State each rule once and make both results easy to follow from them. The message text and the columns that receive it must stay the same. IsValid should go straight to its final value, without passing through true on an incomplete line.

The indexer answers two questions in one pass: whether the line as a whole is valid, and which message belongs to the column being asked. It starts by setting IsValid to true and a result variable to null, then walks through two blocks of the same shape. Each block tests a field, sets IsValid to false, and in a nested if compares columnName before filling the result. The rules themselves are one short condition each, but they sit under bookkeeping that has to be read twice.

The root of the awkwardness is that the rules have no name of their own. Because each condition exists only as the head of an if, everything that depends on it must happen inside that if. The flag is therefore built up by successive assignments, and the returned text by a mutable variable that most paths leave untouched. A third required field would mean another copy of the nested block, with one more chance to forget one of its two assignments.

I give each rule a small private property, DescrizioneMancante and NumeroCifreMancante, placed at the head of the validation section. IsValid then becomes a single expression over the two, and a switch expression on columnName picks the rule that applies to the requested column. The text moves to a constant, so the return says only whether the message applies. The remark about 0 being the int default stays with the rule it explains.

I considered a dictionary from column name to rule, but for two fields it adds a structure and delegates where two names are enough. Returning early from each if looks shorter, yet it would be wrong: asking for NumeroCifre on a line with both fields missing would return from the first if, without the message, before the second rule had been tested. The flag has to be computed independently of columnName, which is why its assignment comes first and does not mention the column at all.

Take Descrizione "Ricavi" and NumeroCifre 0, asked for "Descrizione". Today IsValid is set to true, the first test does not fire, the second sets IsValid to false, and the result is null because the column is not NumeroCifre. With the named rules, IsValid is assigned false directly, the switch picks DescrizioneMancante, which is false, and the result is again null. Asked for "NumeroCifre", the same line gives "Campo obbligatorio" both ways.

The other inputs hold too. With both fields missing and "Aliquota" requested, today's code assigns true, false and false again, then returns null; the new code assigns false once and reaches the default arm, which also gives null. A null columnName matches neither nameof comparison today, and in a switch expression on a string it falls to the discard arm without throwing. A Descrizione made only of spaces passes now and still passes, since the test remains string.IsNullOrEmpty.

The one observable difference is the number of assignments to IsValid. On an incomplete line it no longer becomes true for a moment before turning false. If its setter raises a change notice, as is probably the case in a model like this, a bound view sees fewer notices and no false "valid" state in between. The final value is identical, so code that reads the flag after the indexer returns is unaffected. Whether anything relies on the intermediate notice still has to be checked, though I would be surprised if it did.

Tests should cover the four combinations of present and missing fields, each asked for "Descrizione", "NumeroCifre" and an unrelated column, checking both the returned text and IsValid afterwards. The most valuable case is the one where the requested column is fine but the other field is missing, since it proves that the flag covers the whole line. One further case should fill in the missing field and ask again, so that IsValid is seen to return to true. If the setter does notify, a test can also record the values seen during one read of an incomplete line and expect no true among them.

@@ -33,6 +33,7 @@
 		private ObservableCollection<Vociredditiesercizio> listaesercizi;
         private int posizionerigoimporto;
         private int? posizionerigoimposta;
+        private const string CampoObbligatorio = "Campo obbligatorio";
 
         public int Id
 		{
@@ -197,6 +198,12 @@
 
         // Validazione
 
+        // Required-field rules, shared by IsValid and by the message of each column.
+        private bool DescrizioneMancante => string.IsNullOrEmpty(Descrizione);
+
+        // 0 is the int default, so a newly built line fails until a digit count is set.
+        private bool NumeroCifreMancante => NumeroCifre == 0;
+
         public string Error
         {
             // Always null; errors are reported per property, through the indexer only.
@@ -213,31 +220,16 @@
         {
             get
             {
-                // Reset here so IsValid reflects only this call, which evaluates both rules
-                // whatever column is asked.
-                IsValid = true;
-                string messaggio = "Campo obbligatorio";
-                string strRit = null;
-
-                if (string.IsNullOrEmpty(Descrizione))
+                // IsValid covers both rules, whatever column is asked.
+                IsValid = !DescrizioneMancante && !NumeroCifreMancante;
+
+                bool mancante = columnName switch
                 {
-                    IsValid = false;
-                    if (columnName == nameof(Descrizione))
-                    {
-                        strRit = messaggio;
-                    }
-                }
-
-                // 0 is the int default, so a newly built line fails until a digit count is set.
-                if (NumeroCifre == 0)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(NumeroCifre))
-                    {
-                        strRit = messaggio;
-                    }
-                }
-                return strRit;
+                    nameof(Descrizione) => DescrizioneMancante,
+                    nameof(NumeroCifre) => NumeroCifreMancante,
+                    _ => false
+                };
+                return mancante ? CampoObbligatorio : null;
             }
         }
 
